When a terminology report comes out with unexpected penalty scores, repeated rows or no rows at all, nothing tells us why. An error kind without a penalty entry in the TQA settings silently gets score 0, the same as a kind really scored 0, and a kind with several entries silently repeats its errors.

Please have report building write diagnostics: by default, one warning per affected kind in each report, and on request a summary of rows, ignored rows, errors supplied and the filters used. The report itself must stay exactly as it is.

The rows come from a query whose last step projects each pair to an error and a score, and that step is where the information gets lost. The expression `e.s == null ? 0 : e.s.PenaltyScore.Value` turns a missing entry into 0, so the loop below cannot tell a kind nobody has scored from one deliberately scored 0. The opposite case is just as quiet: each row carries a single `e.s`, so an error whose kind has two entries must come through twice, and nothing marks the second row as a repeat.

Both cases are settings mistakes more often than intentions, probably, and both distort a quality report. I don't want to alter the outcome, because existing reports rest on the 0 and on the repeated rows. What I want is for the builder to say what it did. The projection therefore also carries `scoreCount`, the number of score entries matched to the error, and `score` keeps its expression unchanged. A count separates three situations that the score alone merges: none, exactly one, and several.

Suppose three errors share a kind with the message "Wrong form", the id WF and no entry. Today they give three rows with score 0 and silence. With the change they give the same three rows, plus one warning saying that error kind 'Wrong form' (WF) has 0 penalty score entries, so each of its errors gets score 0. If the same kind has two entries, scored 1 and 5, the three errors give six rows both before and after, and the warning now says 2 entries and 2 rows. A kind with one entry scored 0 has a count of 1 and stays silent, which is right.

A warning for every row would bury the message in a large project, so I remember the kinds already mentioned during the run. I key that set on `Kind.Id` and not on the message, since two kinds could share a text. The set holds `object`, which spares this method from depending on the id's type and also accepts a null. It is local to the call, so a second report built later warns again; that is useful, because the settings may have changed in between.

The warning belongs in the loop body and not inside the query. The query is lazy and, as its comment says, is evaluated again for the language info, so tracing from within the projection would produce everything twice. The loop runs once per report, so each kind is mentioned once.

The summary answers the other question, why a report is empty or shorter than expected. With five errors supplied and none in the target language "de", it reads 0 rows (0 ignored) from 5 errors, target language 'de', and says whether ignored items were included or left out. A null or empty language code is written as 'all'. Counting `Errors` is one more pass over the sequence, so I do it only when the information level is switched on, and by default that cost never arises.

For output I use `TraceSource` from the standard library. An injected logger would change the importing constructor, and the class has no logger to reuse. `TerminologyBuilderCreator` takes the finished builder as a constructor parameter, so it is unaffected. The source carries the class name and starts at the warning level, which makes the score warnings appear without any setup while the summary has to be asked for. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test should attach a listener to the source and pin down four things: one warning for several errors of an unscored kind, one for a kind with two entries, none for a single entry scored 0, and no summary at the default level. It should also compare the table's rows and scores in each case, since the diagnostics must leave them alone.

@@ -6,8 +6,10 @@
  * languages covered. Errors and TQA must be assigned before GetReportData runs. CanCreate lets the
  * report be built only while the terminology setting is activated.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Soltenor.Core.AppSettings.Interfaces;
 using Soltenor.Core.Checking.Errors;
@@ -28,6 +30,12 @@
     [Export, Export(typeof(IErrorReportBuilder))]
 	public class TerminologyReportBuilder : ErrorReportBuilder<TerminologyError>
 	{
+		/// <summary>
+		/// Passes warnings by default. The summary of each report needs the information level.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(TerminologyReportBuilder), SourceLevels.Warning);
+
 		private readonly IWordFormsService _wordFormsService;
 
 		protected override string TemplateName => @"TerminologyTemplate.xls";
@@ -113,16 +121,42 @@
 				.OrderBy(e => e.e.error.Kind.Message)
 				.ThenBy(e => e.e.error.Tu.FullFileName)
 				.ThenBy(e => e.e.error.Tu.Index)
-				.Select(e => new{error = e.e.error, score = e.s == null ? 0 : e.s.PenaltyScore.Value});
+				.Select
+				(
+					e => new
+					{
+						error = e.e.error,
+						score = e.s == null ? 0 : e.s.PenaltyScore.Value,
+						scoreCount = e.e.sg.Count()
+					}
+				);
 
 			var numErrors = 0;
 			var numIgnoredErrors = 0;
+
+			// Ids of the error kinds already warned about, so that each is traced once per report.
+			var tracedKinds = new HashSet<object>();
 
 			// The query is lazy, so it is evaluated here and again when the language info is built
 			// below.
 			foreach (var entry in errors)
 			{
 				var error = entry.error;
+
+				if (entry.scoreCount != 1 && tracedKinds.Add(error.Kind.Id))
+				{
+					_trace.TraceEvent
+					(
+						TraceEventType.Warning,
+						0,
+						"Error kind '{0}' ({1}) has {2} penalty score entries, so each of its errors gets {3}.",
+						error.Kind.Message,
+						error.Kind.Id,
+						entry.scoreCount,
+						entry.scoreCount == 0 ? "score 0" : entry.scoreCount + " rows"
+					);
+				}
+
 				var excelHighlighter = new ExcelHighlighter(error);
 				var translationFilePath = error.Tu.FullFileName;
 
@@ -155,6 +189,22 @@
 				numIgnoredErrors += error.IsIgnored ? 1 : 0;
 			}
 
+			// Counting Errors is another pass over it, so it is done only when the summary is wanted.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent
+				(
+					TraceEventType.Information,
+					0,
+					"{0} rows ({1} ignored) from {2} errors; target language '{3}', ignored items {4}.",
+					numErrors,
+					numIgnoredErrors,
+					Errors.Count(),
+					string.IsNullOrEmpty(languageCode) ? "all" : languageCode,
+					arguments.IncludeIgnoredItems ? "included" : "left out"
+				);
+			}
+
 			var reportData = new ReportData();
 
 			reportData.Tables.Add(terminologyErrors);
